The slim progress bar only draws correctly when it is wider than it is tall and at least a couple of pixels in each direction. If layout squeezes it to zero or one pixel in either direction, or makes it narrower than it is tall, painting asks for a track with no area or negative size, or for rounded ends wider than the track. That probably fails or draws a broken shape. The bar should paint sensibly at any size. Tiny sizes should leave just the surface behind it. Tall, narrow sizes should still give a proper rounded pill. Normal wide bars must look exactly as they do now.

OnPaint builds all of its geometry from Width and Height without checking them. The track is a RectangleF inset by half a pixel on each side, Width - 1f by Height - 1f. The radius is (Height - 1f) / 2f, chosen so the ends of a wide bar are full semicircles. That fits the normal case, a long flat bar. Two other cases are quietly wrong, and both can arise, because WinForms layout freely hands a control zero or near-zero sizes during docking, collapsing panels or minimising.

The first case is a degenerate size. With Height 0 the track is Width - 1 wide and -1 tall, and the radius is -0.5. With Height 1 the track is zero tall and the radius is 0. The same happens with Width at 0 or 1. I have not checked how PaperPalette.CreateRoundedRect handles a zero or negative radius or rectangle. It most likely adds arcs with those sizes, and GDI+ either rejects them with an exception from inside paint or draws nonsense. Either way there is no track worth drawing.

The second case is a bar narrower than it is tall. Take Width 10 and Height 20. The track is 9 by 19, but the radius is 9.5, so each corner arc is 19 across on a rectangle only 9 wide. The fill has the same mismatch. Its width is Math.Max(Height, ...), which is 20, clamped to Width, 10, so the fill rect is again 9 by 19 with radius 9.5. The rounded-rect path then overlaps itself, and the pill comes out malformed.

The cause is the same in both cases. The rounding assumes the height is the short side and that both sides have room for a track at all. So I am making the short side drive the geometry. A local diameter is Math.Min(Width, Height), and the radius becomes (diameter - 1f) / 2f. For any bar at least as wide as it is tall, diameter equals Height, so the radius comes out exactly as before. For the 10-by-20 bar, diameter is 10 and the radius is 4.5. The 9-by-19 track then gets a semicircle at the top and bottom, a proper vertical pill. The fill floor has to follow the same value. It becomes Math.Max(diameter, Width * _value / 100f), so the rounded ends of the fill always fit its own rectangle too.

For the tiny case, I am returning straight after UninstallForm.PaintParentSurface. That way the control still shows its parent's surface instead of garbage, and no path is ever built. The threshold is 2 on both sides, because that is the smallest size where Width - 1f and Height - 1f are positive. I am keeping it as a named constant next to _value, with a comment that says why 2. The return comes before SetClip, so the clip/ResetClip pair is never left unbalanced.

I also considered simply clamping radius to a non-negative value and leaving the rest alone. That does nothing for the negative track size, and it still leaves the tall, narrow case broken. Forcing a minimum size on the control would change layout for callers. The form sets its own size for the bar, and a forced minimum could push other controls around. Changing only what OnPaint computes keeps Value, the constructor and everything callers use untouched.

Here are two worked inputs. With Width 200, Height 6 and Value 2, the current lines give radius 2.5 and fillW Math.Max(6, 4) = 6. The new lines give diameter 6, radius 2.5 and fillW 6, which is identical, so the existing example in the fill comment still holds. With Width 200, Height 0 and any value, the current lines build a 199 by -1 track with radius -0.5. The new lines paint the parent surface and return.

There are a few edge cases to note. The existing clamp of fillW to Width can no longer trigger, since diameter is at most Width and Width * _value / 100f is at most Width. It is harmless, though, so I am leaving it. For a tall, narrow bar, the floor at diameter means any non-zero value fills the whole track. That was already true before, through the clamp, and it is the only honest thing a horizontal fill can do when the track is no longer than one rounded end. The comments need updating to match. The radius comment should say the shorter side sets the rounding. The fill comment should say "diameter" rather than "height". The header should mention that very small bars paint only the parent surface. Its note about BackColor still stands.

A test should pin down that painting survives bad sizes. The test can create a SlimProgressBar with Value 50 and a Size of 200 by 1, and another of 10 by 20. It can then call DrawToBitmap into a bitmap of the same size and assert that no exception escapes. It could also check that a bar of 200 by 6 at Value 2 still shows an accent pixel at the left end. Before relying on DrawToBitmap, I still need to check whether PaintParentSurface copes with a control that has no parent. It probably does, given that it is a static helper taking the control itself. The existing clamping assertions on Value are unaffected.

@@ -2,7 +2,9 @@
  * Custom-drawn progress bar that shows a 0–100 value as a pill-shaped track with a rounded accent
  * fill. Setting Value clamps it and repaints. OnPaint draws the parent surface, then the track,
  * then the fill clipped to the track. It reads PaperPalette colors at paint time, except
- * BackColor, which is read once at construction.
+ * BackColor, which is read once at construction. The rounding follows the shorter side, so a
+ * bar narrower than it is tall still gets a valid pill, and a bar too small to hold a track
+ * (under two pixels in either direction) paints only the parent surface.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,10 @@
     internal sealed class SlimProgressBar : Control
     {
         private int _value;
+
+        // Below this many pixels on either side the track, inset by half a pixel at each edge,
+        // would have no area, so only the parent surface is painted.
+        private const int MinPaintExtent = 2;
 
         public int Value
         {
@@ -56,20 +62,29 @@
             g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
             UninstallForm.PaintParentSurface(this, g);
 
+            // A zero- or one-pixel side would give the track a zero or negative size, which a
+            // rounded path cannot describe; leave just the parent surface in that case.
+            if (Width < MinPaintExtent || Height < MinPaintExtent)
+                return;
+
             RectangleF track = new RectangleF(0.5f, 0.5f, Width - 1f, Height - 1f);
-            // Half the inner height, so the track ends are full semicircles.
-            float radius = (Height - 1f) / 2f;
+            // The shorter side sets the rounding. For an ordinary wide bar that is the height, so
+            // the track ends are full semicircles; for a bar narrower than it is tall, using the
+            // height would ask for corner arcs wider than the track itself.
+            int diameter = Math.Min(Width, Height);
+            float radius = (diameter - 1f) / 2f;
             using (var trackPath = PaperPalette.CreateRoundedRect(track, radius))
             using (var trackBrush = new SolidBrush(PaperPalette.BgTrack))
             {
                 g.FillPath(trackBrush, trackPath);
                 if (_value > 0)
                 {
-                    // The fill is never narrower than the bar's height, so its rounded ends keep
-                    // their full shape. For example, width 200, height 6 and value 2 give 4, which
-                    // is raised to 6. Clipping to the track path keeps the fill inside the track's
-                    // curve.
-                    float fillW = Math.Max(Height, Width * _value / 100f);
+                    // The fill is never narrower than the rounding diameter (the shorter side), so
+                    // its rounded ends keep their full shape. For example, width 200, height 6 and
+                    // value 2 give 4, which is raised to 6. On a bar narrower than it is tall this
+                    // floor is the full width, so any non-zero value fills the whole track.
+                    // Clipping to the track path keeps the fill inside the track's curve.
+                    float fillW = Math.Max(diameter, Width * _value / 100f);
                     if (fillW > Width) fillW = Width;
                     var fillRect = new RectangleF(0.5f, 0.5f, fillW - 1f, Height - 1f);
                     g.SetClip(trackPath);
